The view registry in the navigation base does not cope well with missing keys and pages. A null page can be registered with SetOrAddView or SetView. It is then announced through ViewAdded, and it can later be matched as the "active" entry when the navigator shows content that is not a Page. GetView and Navigate throw when given a null key, although both are documented to treat unknown keys as "none" or "false". A navigation that leaves no active page also logs an error every time.

The wanted behaviour:
- Null pages are refused.
- Null keys behave like unknown keys.
- Having no active page is treated as a normal state.

The class keeps pages in a dictionary keyed by string and exposes three ways to touch it. SetOrAddView stores a page and raises ViewAdded. SetView stores a page silently. GetView looks one up. None of them looks at its arguments. A null key is rejected by the dictionary itself: the indexer in SetOrAddView and SetView throws ArgumentNullException for key. The TryGetValue in GetView throws too, even though GetView is documented as returning null when there is no page. A null page is simply stored. SetOrAddView then hands it to InvokeOnViewAdded and refreshes all bindings, so subscribers receive a ViewAdded with no page in it.

That null entry comes back to bite in UpdateActiveViewProperties. It casts Navigator.Content to Page, which gives null for any content that is not a Page. It then searches the dictionary with FirstOrDefault for an entry whose value equals that result. If any entry holds null, the search matches it, and ActiveViewKey becomes that entry's key while ActiveView is null. The active key then names a registered view even though the navigator is showing something unrelated. Right after that, TryNotifyActiveViewModel casts the null ActiveView to FrameworkElement and reads DataContext. This throws a NullReferenceException, which the catch block logs as an error. The code's own comment admits this. So a state the class explicitly supports, content that is not a Page, produces an error log on every navigation.

Navigate has the same key problem as GetView. A null key takes the navigation flag, reaches a dictionary lookup that throws ArgumentNullException, and leaves through the finally block. The caller gets an exception rather than the false that the "unknown key navigates nowhere" comment promises. Today's callers build keys from enum names with ToString, so they never pass null. But Navigate is public and virtual, so other callers could.

I will make the rules explicit at each entry point rather than patch only the symptoms downstream. Null pages are refused where they enter the registry. SetOrAddView and SetView throw ArgumentNullException for a null view before anything is stored or announced. I also check the key first in both methods, with the same exception the dictionary throws today. That keeps a call with both arguments null failing on key, as it does now, rather than suddenly failing on view.

For lookups, a null key is just a key with no page. GetView returns null for it, and Navigate returns false before it even takes the navigation flag. So a bad key cannot block, even briefly, a legitimate navigation from another thread.

I considered another option: treating a null page in SetOrAddView as "remove this key". That gives a setter an undocumented second meaning. A caller who forgets to build the page would then silently lose a registered view, which is worse than an immediate exception at the point of the mistake.

I also considered only teaching UpdateActiveViewProperties to skip null values in its search. ViewDictionary is protected, though, so a subclass can still write nulls into it directly. Fixing both ends covers that too.

Downstream, UpdateActiveViewProperties returns early when the content is not a Page. It sets ActiveView and ActiveViewKey to null without searching the registry. When the content is a Page, the search and the "first match supplies the key" rule stay as they are. TryNotifyActiveViewModel returns early when ActiveView is null, so the no-page case is quiet rather than logged. It keeps its try/catch, because a view model's OnPropertyChanged can still throw for real reasons. The comment that describes the deliberate throw on null becomes false and goes away. The file header gains a sentence stating the new contract.

Two examples. SetOrAddView("Home", null) today stores null under "Home", raises ViewAdded with key "Home" and a null view, and returns normally. Afterwards, a navigation to non-Page content sets ActiveViewKey to "Home". With the change, the same call throws ArgumentNullException for view, the dictionary is unchanged and no event fires. Navigate(null) today throws ArgumentNullException out of the lookup; with the change it returns false and changes nothing. Navigating to content that is not a Page today ends with a logged NullReferenceException; afterwards both active properties are null and nothing is logged.

Callers keep what they get today. MainWindowViewModel's override calls base.SetOrAddView with real pages. The settings view model registers freshly constructed views. Both pass enum names as keys, so none of them reach the new branches. Tests should pin down the following:
- A null view throws from both setters without raising ViewAdded.
- A null key in either setter still throws for key.
- GetView(null) returns null and Navigate(null) returns false.
- After null is written into ViewDictionary from a subclass, content that is not a Page leaves ActiveViewKey null.

@@ -6,7 +6,8 @@
  * navigator's content, then refreshes the page's view model and this one. A flag set under a
  * monitor makes Navigate and NavigateForward return false instead of starting an overlapping
  * navigation. With no navigator, the navigation methods return false and history clearing does
- * nothing.
+ * nothing. A null page cannot be registered, a null key finds no page, and navigator content that
+ * is not a Page leaves both ActiveView and ActiveViewKey null.
  */
 using RenriRix.Events;
 using RenriRix.Handlers;
@@ -91,6 +92,14 @@
         /// <param name="view"></param>
         public virtual void SetOrAddView(string key, Page view)
         {
+            // The key is checked first so a call with both arguments null still fails on key.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            // A null page would be announced through ViewAdded and later matched against content
+            // that is not a Page, so it is refused before anything is stored.
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+
             ViewDictionary[key] = view;
             // Only SetOrAddView raises ViewAdded and refreshes bindings. SetView at the same key
             // does neither.
@@ -104,6 +113,10 @@
         /// <returns></returns>
         public Page GetView(string key)
         {
+            // A null key has no page, the same as an unknown key.
+            if (key == null)
+                return null;
+
             return ViewDictionary.TryGetValue(key, out var value) ? value : null;
         }
 
@@ -114,6 +127,12 @@
         /// <param name="view"></param>
         public void SetView(string key, Page view)
         {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            // Same rule as SetOrAddView: the registry never holds a null page.
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+
             // Replacing the active page here does not navigate, so the old page stays displayed
             // and remains ActiveView.
             ViewDictionary[key] = view;
@@ -149,6 +168,10 @@
 
         public virtual bool Navigate(string key, bool allowBackwardNavigation = false, bool addToNavigationHistory = true)
         {
+            // A null key is an unknown key: it navigates nowhere and does not take the flag.
+            if (key == null)
+                return false;
+
             // A second call while one is running returns false instead of waiting.
             bool isNavigationLockedHere = GetNavigationLock();
             if (!isNavigationLockedHere)
@@ -247,8 +270,16 @@
 
         private void UpdateActiveViewProperties()
         {
-            // Content that is not a Page leaves ActiveView null.
+            // Content that is not a Page leaves ActiveView and ActiveViewKey null. The registry is
+            // not searched for it, so no key is taken from an entry that holds null.
             var currentPage = Navigator.Content as Page;
+            if (currentPage == null)
+            {
+                ActiveView = null;
+                ActiveViewKey = null;
+                return;
+            }
+
             // A page that SetView replaced can still come back from the history; it stays the
             // active view, with no key.
             var p = ViewDictionary.FirstOrDefault(kvp => kvp.Value == currentPage);
@@ -259,10 +290,13 @@
 
         private void TryNotifyActiveViewModel()
         {
+            // With no active page there is no view model to refresh. This is an ordinary state,
+            // not an error to log.
+            if (ActiveView == null)
+                return;
+
             try
             {
-                // A null ActiveView makes this throw; the exception is logged rather than
-                // propagated.
                 var viewModel = ((FrameworkElement)ActiveView).DataContext as ViewModelBase;
                 viewModel?.OnPropertyChanged(null);
             }
